A tap on the story dialogue moves on at once, even when the typewriter effect has shown only part of the line. A player who taps because the text is coming out slowly loses the rest of the sentence without having seen it. While a line is still being typed, a tap on any of the tap areas should show the whole line and leave the dialogue on screen; the next tap should then advance as it does now. Taps on a fully typed line, or while the text box is hidden, should keep advancing immediately.

NextStep has one test today: there must be a pending m_delayCallBack on GameStoryManager, and the current story item must be a StoryChat. When both hold, it hides both portraits and deactivates m_textContent. Nothing in that path asks how far the text has got. SayChat, on the other hand, restarts a TypewriterEffect for every positioned line, so there is always a stretch in which the box is open and the sentence is incomplete. The two halves do not know about each other, and that is the whole cause.

How much this hurts depends on the language. SayChat sets charsPerSecond to 100 for TW and zh, while other languages keep whatever speed the component already has. At 100 a 30-character line is done in about 0.3 seconds and few players will tap inside that window. If the component is set to 20, say, a 120-character line needs about six seconds, which is ample time for an impatient tap. Raising the speed everywhere would shrink the window, but it would also take away the effect the other languages are tuned for, so I would rather give the tap a sensible meaning.

The component can already do the work. TypewriterEffect is the NGUI class whose ResetToBeginning and charsPerSecond are in use here, and it also has isActive, which says whether it is still typing, and Finish, which puts the full text on the label and stops. Asking it directly is better than keeping a typing flag or estimating the end from text length and speed, since either could drift from what is on screen. The one thing I want to confirm is that the NGUI version in the project exposes both members.

Both SayChat and the tap path need the component, so I look it up once in Awake, right after the label is found, and keep it in m_typewriter. SayChat then uses that field in place of its local variable. The speed rule for TW and zh and the call to ResetToBeginning stay in the same order, after the new text is set, so the typing itself behaves as before.

The check goes inside the existing condition in NextStep, not ahead of it. Taps that are ignored today, with no pending callback or a different kind of story item, therefore stay ignored. Within the condition, CompleteTyping runs first, and if it returns true the method returns before any portrait or the box is hidden. The pending callback is not touched by such a tap, so a player who completes a line and then does nothing still gets the timing the line had anyway.

The tap areas need one extra precaution. m_tap1 is found under textContent, but m_tap2 is found directly under the view, so it can probably receive a tap while the text box is closed. In that state there is no visible sentence to complete, and swallowing the tap would feel like a dead button. CompleteTyping therefore also requires m_textContent to be active, and with the box hidden the tap goes straight on to the existing steps.

Take the 120-character line at 20 characters per second, tapped after two seconds. Under the present lines about 40 characters have appeared, and the tap hides the portraits and the box. Under the new ones isActive is true, Finish shows all 120 characters, and the box stays; a second tap finds isActive false and hides everything as today. If the first tap comes at eight seconds instead, typing is already over and that tap advances, the same as now.

A test should pin down those cases: a tap during typing leaves the box active with the full text and the callback still pending, the following tap advances, a tap on a finished line advances at once, and a tap on tap2 with the box inactive is not swallowed. NextStep is private and no public signature changes, so the other story classes that call ShowMask and SetNeedDestory are unaffected. The comments that describe a tap as always advancing become false, so I bring them in line with the new behaviour.

@@ -3,9 +3,10 @@
  * with a typewriter effect and a name plate, and top and bottom movie bars. SayChat is the entry
  * point. It stores the line as the current content, picks a side, loads the portrait, animates it
  * in, hides the other side and schedules AutoHide. The last role sid kept for each side decides
- * whether a portrait snaps into place or slides in again. Taps call NextStep, which fires
- * GameStoryManager's pending callback at once. The skip button stops the story, and camera skills
- * used in battle hide the whole overlay.
+ * whether a portrait snaps into place or slides in again. Taps call NextStep: while a line is still
+ * being typed the tap completes its text, and otherwise it fires GameStoryManager's pending
+ * callback at once. The skip button stops the story, and camera skills used in battle hide the
+ * whole overlay.
  */
 using UnityEngine;
 ///聊天框
@@ -26,6 +27,11 @@
     private UILabel rightSayContent;
     private GameObject m_textContent;
     private FUILabel m_textField;
+    /// <summary>
+    /// Typewriter on m_textField; SayChat restarts it for every line and a tap can complete it
+    /// early.
+    /// </summary>
+    private TypewriterEffect m_typewriter;
     private FUILabel m_roleName;
     private GameObject m_tap1;
     private StoryChatContent m_lastStoryChatContent;
@@ -72,6 +78,7 @@
         m_textField = transform.Find("textContent/Container/textField").GetComponent<FUILabel>();
         m_textField.gameObject.SetActive(true);
         m_textField.text = "";
+        m_typewriter = m_textField.GetComponent<TypewriterEffect>();
 
         m_roleName = transform.Find("textContent/Mask/nameBack/name").GetComponent<FUILabel>();
 
@@ -84,7 +91,8 @@
         m_tap2 = m_Transform.Find("tap2").gameObject;
         m_tap.SetActive(true);
         // All three tap areas do the same thing, so a tap on the text box, its inner area or the
-        // outer area advances the story.
+        // outer area completes a line that is still being typed, or advances the story once the
+        // line is fully shown.
         UIEventListener.Get(m_tap).onClick = (GameObject _go) =>
         {
             NextStep();
@@ -105,12 +113,32 @@
         };
     }
 
+    /// <summary>
+    /// Shows the rest of the current line at once if the typewriter is still running. Returns true
+    /// when there was typing to complete, so that the caller can keep the line on screen.
+    /// </summary>
+    private bool CompleteTyping()
+    {
+        // tap2 lies outside textContent, so a tap can arrive while the text box is hidden; there is
+        // nothing to complete then.
+        if (!m_textContent.activeSelf || !m_typewriter.isActive)
+            return false;
+
+        m_typewriter.Finish();
+        return true;
+    }
+
     private void NextStep()
     {
         // Acts only while GameStoryManager has a pending delayed callback and the current story
         // item is a chat line; otherwise taps are ignored.
         if (GameStoryManager.s_instance.m_delayCallBack != null && GameStoryManager.s_instance.m_storyItem.StoryItemType == GameStoryItemType.StoryChat)
         {
+            // The first tap on a half-typed line only completes the text. The pending callback is
+            // left alone, so the line still ends on its own time if no second tap follows.
+            if (CompleteTyping())
+                return;
+
             HideSayChatImage(StoryChatPosition.LeftChat);
             HideSayChatImage(StoryChatPosition.RightChat);
             m_textContent.SetActive(false);
@@ -286,13 +314,12 @@
             m_textContent.SetActive(true);
 
             m_textField.setText(chatContent.ChatContent);
-            var _change = m_textField.GetComponent<TypewriterEffect>();
             // Traditional and simplified Chinese type at 100 characters per second; other
             // languages keep the speed already set on the component. ResetToBeginning restarts the
             // typing for the new text.
             if(Main.inst.LangType == Lang.EType.TW || Main.inst.LangType==Lang.EType.zh)
-                _change.charsPerSecond = 100;
-            _change.ResetToBeginning();
+                m_typewriter.charsPerSecond = 100;
+            m_typewriter.ResetToBeginning();
             Transform _rootObject = null;
 
             if (chatContent.ChatPosition == StoryChatPosition.LeftChat)
